When the log view's auto-refresh is paused, every LogDataChanged event is simply dropped. The page cannot tell the user that new service log lines are waiting, so the "new logs" count and its indicator never become non-zero. Resuming also does nothing until the service happens to write another line, so the view can stay stale indefinitely.

While paused, the displayed lines should stay frozen, but the page should keep reporting how many new lines have arrived. When the pause ends, the waiting lines should appear at once. Lines already shown and pages already loaded must stay in view. A manual refresh should keep working as it does today.

Today the pause is a single early return in RefreshLogData. When the call is not a manual refresh and _isAutoRefreshPaused is true, the method returns before anything is queued on the main thread. The LogDataChanged event still fires, but the page learns nothing from it: not how many lines arrived, and not that anything arrived at all. The setter of IsAutoRefreshPaused only stores the value and raises AutoRefreshIcon. Switching the pause off therefore leaves the view as it was until the next event, and for a quiet service that can take a long time.

The view model already has a place for this information. NewLogsCount and HasNewLogs exist and are bindable. In the paths of UpdateDisplayedLogs that I am keeping, the counter is always set back to zero, so the indicator is probably never raised today. A paused view is the natural time to fill that counter: the user has frozen the list to read it, and the useful extra is "N new lines are waiting".

The core of the feature is counting without applying. UpdateDisplayedLogs already knows how to find new lines. Its comment explains that the index of the previous first line in the new snapshot equals the number of lines added in front of it. It does this with a loop, then uses the test "index is zero and the first line differs" to mean "not found". I want the same count while paused, so I pull the search out into a small static helper that returns the index, or -1 when the old first line is missing. UpdateDisplayedLogs then tests for -1 instead of combining two conditions.

That refactor must not change behaviour. In the old code the loop leaves zero either when the line sits at index 0 or when it is absent. The extra comparison _allLogs[0] != previousFirst is what separates those two cases. With the helper, a match at 0 returns 0 and an absent line returns -1. The rebuild branch therefore runs in exactly the same cases as before, and the later `newLogsCountLocal > 0` test is never reached with a negative value because the rebuild branch returns.

For the paused case I add a method that takes the fresh snapshot, compares it with _allLogs[0] through the helper and writes the result into NewLogsCount. It must not assign _allLogs. That field is the baseline UpdateDisplayedLogs diffs against. If the paused count replaced it, the later resume would see no new lines and would not grow _currentDisplayCount, and the user would lose track of where they were. It also does not touch DisplayedLogData, which is the whole point of pausing.

There are two edge cases in that method. When _allLogs is empty, nothing is displayed yet, so every line in the snapshot is waiting and the count is the snapshot size. When the old first line is no longer in the snapshot, I also report the whole snapshot size. If the log buffer is bounded, this is what happens when more lines arrived than it holds, so "all of these are new" is the most honest number. If the service's log was cleared, the snapshot is empty and the count is zero. A null snapshot is treated as empty, matching the `newAllLogs ?? new List<string>()` guard in UpdateDisplayedLogs.

Where to decide between counting and applying is the next question. The old check ran before BeginInvokeOnMainThread. I move it into the queued callback, after _isActive is checked again, so the state at the moment the callback runs decides. Suppose a pause starts between an event and its callback: the callback now counts instead of rebuilding the list under the user. Suppose a pause ends in that gap: the callback applies the lines normally. The _isActive check outside stays, so an inactive page still queues nothing. The cost is that every event during a pause now calls GetLogData on the main thread. That is the same call an unpaused view makes for every event, so it adds no new kind of load.

Resuming is handled in the IsAutoRefreshPaused setter. I read the old value before SetProperty so that I react only to real transitions, without relying on what SetProperty returns. Going from not paused to paused sets NewLogsCount to zero, so a new pause starts counting from nothing. A leftover count could survive if an earlier resume happened while the page was inactive. Going from paused to not paused calls RefreshLogData with isManualRefresh false. The new value is already stored by then, so the callback takes the apply path. AutoRefreshIcon is still raised on every set, as before.

I deliberately make the resume refresh automatic rather than manual, even though calling RefreshData would be shorter. RefreshData resets _currentDisplayCount to INITIAL_LOG_COUNT, so any pages the user loaded with LoadMoreLogs would collapse back to 20 lines. The automatic path instead adds the number of new lines to _currentDisplayCount. The lines the user was reading stay below the new ones, and that is the behaviour this view already chooses for live updates.

Here is an example. The view shows 20 lines of a 60-line snapshot whose first line is A, and the user pauses. The service writes two lines, and the next snapshot starts D, C, A. Under the present code the event is dropped, NewLogsCount stays 0 and nothing changes, and resuming also changes nothing. Under the new code the paused callback finds A at index 2 and sets NewLogsCount to 2, so HasNewLogs becomes true while the list stays frozen. On resume, UpdateDisplayedLogs finds the same index 2, raises _currentDisplayCount from 20 to 22, shows 22 lines and resets NewLogsCount to 0.

Here is a second example. While paused, enough lines arrive that A is no longer in a 60-line snapshot. The count becomes 60. On resume the rebuild branch runs exactly as today, keeping the current count of 20.

Manual refresh is unchanged. RefreshData still passes isManualRefresh true. That skips the paused branch and reaches UpdateDisplayedLogs, which rebuilds the list and sets NewLogsCount to zero. A user can therefore still pull the latest lines without ending the pause. The ToggleAutoRefresh comment currently says that pausing "blocks" event-driven refreshes, and that is no longer accurate, so I reword it. The file header says every refresh ends in UpdateDisplayedLogs, so I add the paused exception there as well.

Nothing outside this class has to change to keep compiling. The page creates the view model with a parameterless constructor, and the tests reach it through the page's BindingContext. No public name changes. The page can bind an indicator to HasNewLogs and NewLogsCount, which already exist. Whether the current XAML shows them still has to be checked.

A test should pin down four things. With the page active and paused, raising LogDataChanged leaves DisplayedLogData and RemainingLogsCount unchanged, and NewLogsCount equals the number of lines before the old first line. When the old first line is gone, the count equals the snapshot size. Unpausing shows the waiting lines and grows the displayed count by that number, without collapsing pages loaded earlier. RefreshData while paused still rebuilds the list and clears the count.

@@ -3,9 +3,11 @@
  * reconfigure the service, import a legacy configuration, open setup pages and send logs.
  * OnNavigatedTo sets _isActive and subscribes to ServerManager.LogDataChanged, and OnNavigatedFrom
  * undoes both. Every refresh runs through RefreshLogData on the main thread and then
- * UpdateDisplayedLogs. That method keeps _allLogs, DisplayedLogData and _currentDisplayCount in
- * step, and UpdateHasMore derives the "load more" state from them. The serviceStarted flag carries
- * a pending restart from NavSetup to the next OnNavigatedTo.
+ * UpdateDisplayedLogs, except that an event-driven refresh during a pause only counts the waiting
+ * lines in NewLogsCount. UpdateDisplayedLogs keeps _allLogs, DisplayedLogData and
+ * _currentDisplayCount in step, and UpdateHasMore derives the "load more" state from them. Ending
+ * a pause applies the waiting lines at once. The serviceStarted flag carries a pending restart
+ * from NavSetup to the next OnNavigatedTo.
  */
 using System.Diagnostics;
 using CommunityToolkit.Mvvm.Input;
@@ -64,10 +66,24 @@
             get => _isAutoRefreshPaused;
             set
             {
+                var wasPaused = _isAutoRefreshPaused;
                 SetProperty(ref _isAutoRefreshPaused, value);
                 // AutoRefreshIcon is computed from this value, so the binding has to be told
                 // separately.
                 OnPropertyChanged(nameof(AutoRefreshIcon));
+
+                if (value && !wasPaused)
+                {
+                    // A new pause starts counting waiting lines from zero.
+                    NewLogsCount = 0;
+                }
+                else if (!value && wasPaused)
+                {
+                    // Lines that arrived during the pause are shown at once instead of waiting for
+                    // the next LogDataChanged. The refresh counts as automatic, so the lines already
+                    // shown and any pages loaded by LoadMoreLogs stay in view.
+                    RefreshLogData(this, EventArgs.Empty, isManualRefresh: false);
+                }
             }
         }
 
@@ -82,8 +98,9 @@
         [RelayCommand]
         private void ToggleAutoRefresh()
         {
-            // Pausing blocks only event-driven refreshes; RefreshData passes isManualRefresh and
-            // still works while paused.
+            // Pausing keeps event-driven refreshes from changing the displayed lines; they only
+            // update NewLogsCount. RefreshData passes isManualRefresh and still applies everything
+            // while paused.
             IsAutoRefreshPaused = !IsAutoRefreshPaused;
         }
 
@@ -507,19 +524,11 @@
             int newLogsCountLocal = 0;
             if (previousAllLogs.Count > 0)
             {
-                var previousFirst = previousAllLogs[0];
-                for (int i = 0; i < _allLogs.Count; i++)
-                {
-                    if (_allLogs[i] == previousFirst)
-                    {
-                        newLogsCountLocal = i;
-                        break;
-                    }
-                }
-
-                // A zero index with a different first line means the old first line was not found.
-                // The list is rebuilt, keeping the current count.
-                if (newLogsCountLocal == 0 && _allLogs[0] != previousFirst)
+                newLogsCountLocal = CountLinesBefore(_allLogs, previousAllLogs[0]);
+
+                // -1 means the old first line was not found. The list is rebuilt, keeping the
+                // current count.
+                if (newLogsCountLocal < 0)
                 {
                     var showCount = Math.Min(_currentDisplayCount, _allLogs.Count);
                     DisplayedLogData = new ObservableCollection<string>(_allLogs.Take(showCount));
@@ -559,6 +568,39 @@
             RemainingLogsCount = Math.Max(0, totalRemaining);
         }
 
+        /// <summary>
+        /// Returns how many lines stand in front of <paramref name="previousFirst"/> in
+        /// <paramref name="logs"/>, or -1 when that line no longer occurs there.
+        /// </summary>
+        private static int CountLinesBefore(List<string> logs, string previousFirst)
+        {
+            for (int i = 0; i < logs.Count; i++)
+            {
+                if (logs[i] == previousFirst)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// While auto-refresh is paused, counts the lines that arrived since the snapshot on
+        /// screen. _allLogs and DisplayedLogData stay untouched, so the diff made on resume still
+        /// starts from the lines the user is looking at.
+        /// </summary>
+        private void CountPendingLogs(List<string> newLogData)
+        {
+            var logs = newLogData ?? new List<string>();
+            if (_allLogs.Count == 0)
+            {
+                NewLogsCount = logs.Count;
+                return;
+            }
+
+            var pending = CountLinesBefore(logs, _allLogs[0]);
+            // When the old first line is gone, every line in the snapshot is treated as new.
+            NewLogsCount = pending < 0 ? logs.Count : pending;
+        }
+
         [RelayCommand]
         private void RefreshData()
         {
@@ -582,11 +624,9 @@
             if (!_isActive)
                 return;
 
-            if (!isManualRefresh && _isAutoRefreshPaused)
-                return;
-
             // The collection and bound properties are replaced on the main thread. Because the
-            // callback runs later, _isActive is checked again inside it.
+            // callback runs later, _isActive and the pause are checked inside it, so the state at
+            // the time the callback runs decides what happens.
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 try
@@ -595,6 +635,15 @@
                         return;
 
                     var newLogData = Sarah.ProcessingData.ServerManager.GetLogData();
+
+                    // While paused, an event-driven refresh leaves _allLogs and DisplayedLogData as
+                    // they are and only reports how many lines are waiting.
+                    if (!isManualRefresh && _isAutoRefreshPaused)
+                    {
+                        CountPendingLogs(newLogData);
+                        return;
+                    }
+
                     UpdateDisplayedLogs(newLogData, isManualRefresh);
                 }
                 catch (Exception)
